When matching symbols collapse in a match-any cascade, the symbol-stopped callback passed to CascadeCollapsingSymbols is never called; symbols land with only a hit sound. Callers that react to each landing therefore miss every symbol that moves during a collapse. Each symbol that slides down or drops in should be reported once as it lands. Passing no callback must keep working, with sounds and timing unchanged.

The collapse puts two kinds of tween into one flow: survivors sliding down over burst symbols, and recycled symbols dropping in from above. Each tween gets its own completion lambda. Both lambdas receive the symbol that has just landed, as stoppedSymbol in one and returningSymbol in the other, and neither uses it. All they do is call playCascadeHit. The onSymbolStopped argument is accepted by the method but never reaches either landing, so a caller that supplies it gets silence instead of an error, which is easy to overlook.

The symbol is already delivered to the right place at the right moment, so the cure belongs in the completion handling and not in the tween setup. I could repeat a null check and a call in both lambdas, but they already do the same thing, and two copies are how one kind of landing could later fall out of step with the other. One local handler, created next to the flow and passed to both tweens, keeps survivors and replacements on the same path. Calling the callback from the flow's overall completion would be wrong, because the caller would then hear about every symbol at the end instead of as each one lands.

Take a survivor that slides two rows with a spacing of 100, a row step of 0.02 and a delay factor of 1. Its tween is inserted at 0.27 s. Today its landing requests a hit sound and the callback runs zero times. With the shared handler the landing requests the same sound and then calls onSymbolStopped once with that survivor. If two replacements drop into a reel, the callback count goes from zero to two, one call for each recycled symbol. The insert times and distances are the same expressions as before, so the motion does not change.

A null callback has to stay legal, so the handler checks for it and in that case only requests the sound, exactly as now. The sound comes first and the callback second, which is probably the order the full cascade uses too. The callback sits outside playCascadeHit, so any limit on how often hits sound cannot swallow a report when several symbols land together. A survivor with nothing burst beneath it gets no tween, so it is not reported, which is right because it never moved.

The machine view creates this class for the MATCH_ANY cascade type and holds it through ICascadingAnimatorComponent, and no signature changes there. What does change is that a callback passed for a collapse now actually runs, so whatever it does on landing should be checked for being safe to repeat on every collapse. A test should pin down one call per moved survivor and one per replacement, each with the matching symbol, no call for a symbol that stays put, and a collapse with a null callback that still finishes.

@@ -139,6 +139,19 @@
 		}
 
 		GoTweenFlow flow = new GoTweenFlow ();
+		// Shared by the sliding survivors and the dropped-in replacements, so every symbol that
+		// moves is reported once, when its own tween ends. Symbols that stay put get no tween and
+		// are not reported.
+		Action<Symbol> onCollapsedSymbolLanded = (landedSymbol) =>
+		{
+			playCascadeHit();
+
+			if(onSymbolStopped != null)
+			{
+				onSymbolStopped(landedSymbol);
+			}
+		};
+
 		// The per-reel burst count sets how many replacements drop in and how many rows they fall.
 		int [] numberOfCollapsedSymbolsInReel = new int[reelSystem.reelsList.Count];
 
@@ -179,10 +192,7 @@
 						// the addition.
 						flow.insert(delayCascadedSymbolsDrop + 
 						            (delayStepPerRow)* delayFactor , tweenSymbolDownBy(symbol, symbolMoveDistance, symbol,
-						    (stoppedSymbol) =>
-						    	{
-									playCascadeHit();
-								})
+						    onCollapsedSymbolLanded)
 						);
 					}
 				}
@@ -231,10 +241,7 @@
 
 					flow.insert(delayCascadedSymbolsDrop +
 					            (1)* delayStepPerRow * delayFactor , tweenSymbolDownBy(symbol, symbolMoveDistance, symbol,
-					    (returningSymbol) =>
-						{
-							playCascadeHit();
-						})
+					    onCollapsedSymbolLanded)
 					);
 				}
 
